Message boxes show an OK button, but only the keyboard and gamepad can close them. Clicking the button with the mouse does nothing. The hover texture is loaded but never shown. The mouse cursor texture is loaded but never drawn. The label position is computed for every message, yet the button is drawn with no "OK" text on it. A mouse player sees a blank round button that looks clickable but cannot be used. The OK button should work like a real button: labelled, lit up under the cursor, and closing its message when clicked.

Today the only way to close a message is the release check in Update. It looks at Enter on the keyboard, and at X or Start on whichever gamepad the loop picked. When one of them fires it marks messagesList[this.focus] as destroyed. The mouse is never read anywhere in the class. Several parts are clearly meant for it but do nothing. The constructor loads okButton[1] from "roundButton_hover" and a cursor texture from "cursore". Each SPRITE_MESSAGE carries okButtonIndex, which picks the texture in Draw. Each message also gets an okTextPosition, which SetPosition dutifully shifts. In the present code, okButtonIndex is only ever set to 0, okTextPosition is never read, and the cursor is never drawn. The comment on the removal loop even admits that the hover look is wiped every frame, but nothing ever sets it.

So the bug is not one wrong expression. The OK button's pieces are all prepared and never connected. The fix is to read the mouse in Update, treat a click on the button as a close, light the button under the cursor, and draw the label and the cursor in Draw.

For the click I copy the rule the keys already follow. A click counts when the left button is Released this frame and was Pressed the frame before, so one click closes one message, the same way a held Enter closes only one. That needs an old and a current MouseState. I declare them next to the keyboard states and roll them forward right after the keyboard is read. AddMessage(string, Vector2) already clears the keyboard and pad states so a release from before the message existed is not seen on the next Update. The mouse states have to be cleared there too, for the same reason. MouseState's default has LeftButton Released, so the next Update cannot see a press-to-release change. I update that doc comment to mention mouse buttons.

The key question is which message a click belongs to. Draw works through the list in order, so later messages are painted over earlier ones. AddMessage(string) offsets each new message by 50 pixels right and down, so the forms overlap heavily. An older message's button can sit under a newer message's background. If I just tested every okRectangle, a click on the top message's plain background could close a hidden message below it. Instead I search from the newest message down and stop at the first one whose destinationRectangle contains the point. Only that message's okRectangle decides the click. If the point is on that form but off its button, nothing happens. The button always lies inside its form. okRectangle.X is the form's left edge plus its width, minus the button width, minus 10. Its bottom is the text height plus margin.Y plus buttonDistanceFromText plus the button height. minimumY adds buttonMarginFromBottom on top of that. So this test never hides a button from itself.

The same search decides hover, so I put it in one private helper that returns the index of the topmost button under a point, or -1. Update calls it twice. Once is for a release, to mark that message destroyed. The other is after the removal loop, to set that message's okButtonIndex to 1. The order matters. The removal loop still resets every surviving message to index 0, so hover has to be applied after it. Otherwise the reset would wipe it, and indices would shift from the RemoveAt calls. I reword the loop's comment, because "lose any hover look every frame" is no longer the full story.

A mouse click is not limited to the focused message the way the keys are. That changes how focus behaves, so I checked the clamp after the removal loop. AddMessage always sets focus to the last index, so focus is normally the newest message. Suppose three messages with focus 2, and a click closes the one at index 0. The list drops to two, focus 2 is not below 2, and it becomes 1, which is again the newest. Closing index 1 gives the same result. So the keys keep acting on the topmost message after any click. I narrow the comment on the key check so it says the keys close only the focused message.

If Enter and a click arrive in the same frame, both can mark messages destroyed. The removal loop handles several destroyed entries already, because it steps i back after each RemoveAt. Two closes from two separate inputs seems right, so I do not guard against it.

In Draw I add two things. The label "OK" is drawn at okTextPosition with the message's own tint, so it fades in with the background and button. The offset formula uses the full charSize.X of "O" rather than half, which fits a two-letter label of roughly that width. The cursor is drawn after the loop, on top of every message, in plain white. For the cursor position I read Mouse.GetState() inside Draw rather than reuse currentMouseState. AddMessage resets that field to the default, and it only changes inside Update. Reusing it would flash the cursor at the top-left corner for any Draw that runs between AddMessage and the next Update. The existing tests call Draw straight after AddMessage.

I considered a different click rule: remember which button took the press and require the release over the same one. The keys do not work that way, and the single-state rule is simpler to reason about. With the hover texture shown under the cursor, releasing over the button is a clear enough signal. A press that starts off the button and is released on it still closes the message. I accept that, since it matches how Enter behaves after any earlier press.

Some numbers for one case. A message at (100, 50) uses a 256-pixel button, text 40 high and the default margins of 10. Its form ends up 326 high, and okRectangle starts at 60 below the form's top, 266 in from its right edge. With the mouse at the centre of that button, 128 pixels into it each way, the present code does nothing on release and leaves okButtonIndex at 0. With the new logic the button shows okButton[1] while the cursor is there. On release GetMessagesCount goes from 1 to 0. With the cursor on the form but 20 pixels left of the button, hover stays off and the release changes nothing. Now add a second message with AddMessage(string), 50 pixels right and down. A release over the part of the first button that the second form covers never closes the first message. A release over the uncovered corner of the first button closes the first message. The second stays and keeps the focus.

A test should pin down each of these: a release over the button closes the message and the count drops, a release beside it does not, a click through a covering form closes nothing, hover sets okButtonIndex to 1, and a key press afterwards still closes the remaining newest message. Mouse.GetState probably returns a resting state when no game window is running, so the existing Update-driven tests should keep their current counts and alpha values. None of the public signatures change.

@@ -85,6 +85,8 @@
                 GamePadState currentPadState, oldPadState;
                 KeyboardState oldKeyBoardState;
                 KeyboardState currentKeyboardState;
+                MouseState oldMouseState;
+                MouseState currentMouseState;
 
                 List<SPRITE_MESSAGE> messagesList;
 
@@ -165,13 +167,26 @@
 
                                 oldKeyBoardState = currentKeyboardState;
                                 currentKeyboardState = Keyboard.GetState();
+                                oldMouseState = currentMouseState;
+                                currentMouseState = Mouse.GetState();
+                                Point mousePoint = new Point(currentMouseState.X, currentMouseState.Y);
                                 // A press only counts once the key or button is released, so a
-                                // held key closes one message, not one per frame. Only the focused
-                                // message is closed.
+                                // held key closes one message, not one per frame. Enter, X and
+                                // Start only close the focused message.
                                 if ((currentKeyboardState.IsKeyUp(Keys.Enter) && oldKeyBoardState.IsKeyDown(Keys.Enter))
                                     || (currentPadState.Buttons.X == ButtonState.Released && oldPadState.Buttons.X == ButtonState.Pressed)
                                     || (currentPadState.Buttons.Start == ButtonState.Released && oldPadState.Buttons.Start == ButtonState.Pressed) )
                                     messagesList[this.focus].destroyed = true;
+
+                                // A mouse click counts the same way: the left button has to be
+                                // released over an OK button after being pressed. Only the button
+                                // of the topmost message under the cursor can be clicked.
+                                if (currentMouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed)
+                                    {
+                                        int clicked = this.FindButtonAt(mousePoint);
+                                        if (clicked >= 0)
+                                            messagesList[clicked].destroyed = true;
+                                    }
 
 
                                 for (int i = 0; i < messagesList.Count; ++i)
@@ -185,9 +200,10 @@
                                             }
                                         else
                                             {
-                                                // Index 0 draws the normal button texture, so
-                                                // surviving messages lose any hover look every
-                                                // frame.
+                                                // Index 0 draws the normal button texture. Every
+                                                // surviving button starts the frame with it, and
+                                                // the one under the cursor is switched to the
+                                                // hover texture below.
                                                 messagesList[i].okButtonIndex = 0;
                                             }
 
@@ -198,6 +214,11 @@
                                 if (this.focus >= this.messagesList.Count)
                                     this.focus = this.messagesList.Count - 1;
 
+                                // Only the button under the cursor shows the hover texture.
+                                int hovered = this.FindButtonAt(mousePoint);
+                                if (hovered >= 0)
+                                    this.messagesList[hovered].okButtonIndex = 1;
+
                                 for (int i = this.messagesList.Count - 1; i >= 0; --i)
                                     {
                                         // Alpha rises by 5 per second. At a timeDelta of 0.016 it
@@ -206,6 +227,26 @@
                                             this.messagesList[i].color.W += 5.0f * timeDelta;
                                     }
                             }
+                    }
+
+                /// <summary>
+                /// Returns the index of the message whose OK button is under the point, or -1.
+                /// Later messages are drawn over earlier ones, so the search starts from the newest
+                /// and stops at the first form that contains the point: a button hidden under
+                /// another message's form cannot be reached through it.
+                /// </summary>
+                int FindButtonAt(Point point)
+                    {
+                        for (int i = this.messagesList.Count - 1; i >= 0; --i)
+                            {
+                                if (this.messagesList[i].destinationRectangle.Contains(point))
+                                    {
+                                        if (this.messagesList[i].okRectangle.Contains(point))
+                                            return i;
+                                        return -1;
+                                    }
+                            }
+                        return -1;
                     }
 
                 public void AddMessage(string message)
@@ -263,13 +304,16 @@
                     }
 
                 /// <summary>
-                /// Input states are cleared so that a key that was down before this message existed
-                /// cannot show up as a release on the next Update and close it at once.
+                /// Input states are cleared so that a key, pad button or mouse button that was down
+                /// before this message existed cannot show up as a release on the next Update and
+                /// close it at once.
                 /// </summary>
                 public void AddMessage(string message, Vector2 position)
                     {
                         this.currentKeyboardState = new KeyboardState();
                         this.oldKeyBoardState = new KeyboardState();
+                        this.currentMouseState = new MouseState();
+                        this.oldMouseState = new MouseState();
                         this.currentPadState = new GamePadState();
                         this.oldPadState = new GamePadState();
                         SPRITE_MESSAGE newMessage = new SPRITE_MESSAGE();
@@ -323,6 +367,8 @@
                                         this.color = new Color(messagesList[i].color);
                                         spriteBatch.Draw(backgroundImage, messagesList[i].destinationRectangle, this.color);
                                         spriteBatch.Draw(okButton[messagesList[i].okButtonIndex], messagesList[i].okRectangle, this.color);
+                                        // The label fades with the rest of the message.
+                                        spriteBatch.DrawString(spriteFont, "OK", messagesList[i].okTextPosition, this.color);
                                         this.formPosition = messagesList[i].position;
                                         // The text is drawn at the position plus the current
                                         // margin, the same offset used when the width was
@@ -331,6 +377,12 @@
                                         spriteBatch.DrawString(spriteFont, messagesList[i].text, this.textPosition, this.color);
                                     }
 
+                                // The cursor goes over every message so the OK button can be aimed
+                                // at. The mouse is read here so the cursor is right even before
+                                // the first Update after a message is added.
+                                MouseState mouseState = Mouse.GetState();
+                                spriteBatch.Draw(cursor, new Vector2(mouseState.X, mouseState.Y), Color.White);
+
                                 spriteBatch.End();
                             }
                     }
